The scroll folder command only ever moves the email folder list by a whole page of folder rows. Someone who wants to nudge the list by one folder has no way to do it, and on a page with many rows each press replaces everything in view. Let whoever sets up the button choose, after picking the direction, between scrolling a page at a time and scrolling one folder at a time. The button's description should say when it moves one folder at a time. Buttons already configured must keep scrolling by a page and keep their current description.

The command has exactly one setting today, the direction. Execute hands maxItems, the number of folder rows on the active page, to Document.ScrollFolderDown or its upward counterpart. The distance is therefore fixed by the page layout, and nothing the user configures can influence it. On a display with ten folder rows every press moves ten, which is fine for skimming a long list but clumsy when the wanted folder sits just past the edge.

The useful addition is a second stored setting with two values: a page, which is what happens now, and one row. I considered a free number of rows instead. That would need a proper input form with validation, and a number chosen for one page layout makes little sense on another. A page or a single row covers the two natural ways of moving through a list, and both keep their meaning whatever the layout.

The setting goes into its own property, ScrollAmount, and not into extra values of ScrollDirection. The direction is already interpreted loosely: Execute treats anything that isn't Down as up, while GetDetails gives an empty text for anything that is neither. Folding the distance into that number would blur both readings and confuse the direction dialog, which casts the stored value straight to ScrollDirection. A separate property leaves the direction's meaning alone.

Compatibility follows from the default. A button configured today has only ScrollDirection in its list, so reading the amount falls back to Page. I also write the property only when one row is chosen, so a button set to page scrolling is still saved with the single entry it has now. Any unrecognised amount counts as a page too, because all three places compare against OneRow and nothing else.

In Execute the narrowing belongs just before the direction is tested, so both directions share it. I use Math.Min(maxItems, 1) and not a plain 1. With ten rows on the page, the present lines pass 10; with OneRow stored the new lines pass 1, and with nothing stored they still pass 10. If the page has no folder rows, maxItems is 0 and stays 0 in either mode, so a single-row button does not begin to move a list that page scrolling would leave with a distance of zero. EmailFolderSize itself must not change, because the folder buttons call it to work out their own size.

One assumption needs checking: that the document's scroll methods treat their argument as a distance. The present call suggests so, but the document may also use the number to decide where the list ends. If it does, stepping down by one could probably go on until only the last folder is in view, whereas paging would stop earlier. That would be tolerable, but it is worth trying by hand with a list slightly longer than the page.

Setting the option needs some interface. VerticalScrollDirectionDialog offers a direction, and adding controls to it from here would mean guessing at its layout. A message box with Yes, No and Cancel, shown once the direction is confirmed, needs nothing beyond Windows Forms, which this method already relies on. Its default button follows the stored amount, so pressing Enter through both steps preserves an existing choice. The price is one extra question each time the command is configured, which I think is acceptable for a setup step.

Cancelling has to stay clean. At present the list is cleared only after OK, and a cancel leaves it untouched and returns false. The new question must therefore be answered before properties.Clear() runs, and Cancel there returns false as well. Reading the stored amount also has to come before the clear, otherwise the default button would always be Yes. The comment beside that code says only the ScrollDirection entry is kept, which will no longer hold, so it has to be rewritten, as does the summary at the top.

GetDetails currently returns the direction text directly from the switch. I collect it in a local, let the default case still return the empty string, and append a short suffix for one row. A button stored as Down with no amount reads exactly as Resources.ScrollDirectionDown does now; with OneRow it gets " (one folder at a time)" after it. The question and the suffix are plain English constants, since new resource entries would have to be made outside this class; moving them there for translation would be a sensible follow-up.

Tests should pin down the description for both directions with and without the amount, the empty description for an unknown direction even when one row is stored, and an unknown amount behaving as a page. For Execute, the distance reaching the document should be checked for page sizes of 10 and 0 in both modes. The two cancel paths need a manual check that the stored list is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
- * Scrolls the email folder list up or down by the number of folder rows the active page can show.
+ * Scrolls the email folder list up or down by the number of folder rows the active page can show,
+ * or by a single row when the ScrollAmount property asks for it.
  * Execute stops early when the display document, display or active page is missing.
- * EmailFolderSize scans a fixed set of button type IDs and passes the largest list size to the
- * document. ShowDialog and GetDetails store and describe the ScrollDirection property.
+ * EmailFolderSize scans a fixed set of button type IDs and returns the largest list size.
+ * ShowDialog and GetDetails store and describe the ScrollDirection and ScrollAmount properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     {
         public new const string CommandID = "{2D20AD3B-8A23-462b-8064-DAD67905A279}";
         public const string ScrollDirectionPropertyName = "ScrollDirection";
+        public const string ScrollAmountPropertyName = "ScrollAmount";
+
+        private const string ScrollAmountQuestion =
+            "Scroll a whole page of folders at a time?\n\nChoose No to scroll one folder at a time.";
+        private const string OneRowDetailsSuffix = " (one folder at a time)";
+
+        /// <summary>
+        /// How far one press scrolls. The numbers are stored in the ScrollAmount property, and any
+        /// value other than OneRow counts as Page.
+        /// </summary>
+        private enum FolderScrollAmount
+        {
+            Page = 0,
+            OneRow = 1
+        }
 
         /// <summary>
         /// Button type IDs whose list positions make up the folder view. EmailFolderSize checks all
@@ -88,6 +104,14 @@
             // branch.
             int scrollDirection = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
 
+            // A whole page is the default when the property is absent. A page without folder rows
+            // keeps its size of 0 in both modes.
+            int scrollAmount = GetPropertyValue(properties, ScrollAmountPropertyName, (int)FolderScrollAmount.Page);
+            if (scrollAmount == (int)FolderScrollAmount.OneRow)
+            {
+                maxItems = Math.Min(maxItems, 1);
+            }
+
             if (scrollDirection == (int)ScrollDirection.Down)
             {
                 Document.ScrollFolderDown(maxItems);
@@ -106,10 +130,30 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // On OK the list keeps only the ScrollDirection entry. On cancel it is untouched
-                // and false is returned.
+                // The default button follows the stored amount, so it is read before the clear.
+                int scrollAmount = GetPropertyValue(properties, ScrollAmountPropertyName, (int)FolderScrollAmount.Page);
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    ScrollAmountQuestion,
+                    Name,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    scrollAmount == (int)FolderScrollAmount.OneRow
+                        ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                        : System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+                // Cancelling either step leaves the list untouched and returns false.
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                // The list keeps the ScrollDirection entry, plus ScrollAmount only for one row.
                 properties.Clear();
                 properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)dlg.ScrollDirection).ToString()));
+                if (answer == System.Windows.Forms.DialogResult.No)
+                {
+                    properties.Add(new PropertyClass(ScrollAmountPropertyName, ((int)FolderScrollAmount.OneRow).ToString()));
+                }
                 return true;
             }
 
@@ -118,17 +162,24 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
+            string details;
+
             // Values other than Down and Up give an empty description, although Execute treats
             // them as up.
             switch (GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down))
             {
                 case (int)ScrollDirection.Down:
-                    return Resources.ScrollDirectionDown;
+                    details = Resources.ScrollDirectionDown;
+                    break;
                 case (int)ScrollDirection.Up:
-                    return Resources.ScrollDirectionUp;
+                    details = Resources.ScrollDirectionUp;
+                    break;
                 default:
                     return String.Empty;
             }
+
+            int scrollAmount = GetPropertyValue(properties, ScrollAmountPropertyName, (int)FolderScrollAmount.Page);
+            return scrollAmount == (int)FolderScrollAmount.OneRow ? details + OneRowDetailsSuffix : details;
         }
     }
 }
